When the parts swapper copies data fields into switched parts, a single field that is missing from a record, or present twice, throws. The field updates of every switched part are then lost, although the parts themselves are already switched. A failed switch or a failed corridor reconnection is also swallowed without a word. I want every field that can be copied to be copied, part by part. When the command finishes, the command line should say how many objects were switched and name the parts that had no match, failed, were not reconnected or kept old field values.

The last step of the command copies named data fields from a catalog part's record, `pdrNew`, into the record of each switched part, `pdrOld`. Almost every copy has the same shape: find the field by name in the old record with `SingleOrDefault`, find it in the new one the same way, and assign one `FieldValue` to the other. The only guard is that `pdrOld.RecordFields` is neither null nor empty, which says nothing about whether the particular field exists.

That makes the step brittle. `SingleOrDefault` gives null for a missing name and throws for a name that occurs twice, and reading or setting `FieldValue` on null throws as well. The same happens when no catalog part is found, because `pdrNew` starts as null and is dereferenced without a check. Nothing around the loop body stops such an exception, so it travels to the `System.Exception` handler and the single store at the end of the step is never reached.

Take three switched pipes, where only the second lacks the slope field. Today the first pipe is processed completely and its record assigned back, the second throws at the slope copy, and the third is never looked at. Because the transaction is not stored, the first pipe loses its values too. All three have the new part type with old field values. With the new lines the first and third pipes get all their fields, the second gets everything except slope, and the command line names the second pipe with that one field.

The other half of the problem is silence. The catch in the switching loop and the catch around `ConnectToCorridor = true` both have empty bodies. A part with no matching catalog entry leaves no trace either: its slot in `swappedParts` simply stays null. Someone who selects forty parts has to inspect them one by one to learn which ones did not change.

I consider wrapping each part in its own try block in the last step, as the earlier loops do. That would save the other parts, but the part with one missing field would still lose every field, since its record is assigned back only at the end. It would also turn an ordinary condition, a field that a catalog does not carry, into exception traffic. And `Exception` in those loops is apparently not the general system type, because the outer handler spells out `System.Exception`, so copying that pattern might not even catch a null reference.

Checking for existence before each copy is the better route, and the file already does exactly that for the two shape codes with `Any` on both records. Repeating those checks around a dozen nearly identical blocks would make the step even longer, though. What differs between the blocks is only the name, so I turn the names into lists: diameters for structures, diameters for pipes, the other structure fields, and the fields common to both. The branches then only decide which names apply, and one loop does the copying.

`CopyField` insists on exactly one field of the name in each record and otherwise returns false. A doubled name is therefore treated like a missing one: the value stays and the field is reported. I do not want to pick the first of two, because the present code refuses that ambiguity too, just far more drastically.

The diameter conditions stay as they are. With a structure template whose `innerDiameter` is 0, the two inner-diameter names are not added, so they are neither copied nor reported as missing; at 48 they are added. The pipe branch works the same way with `outerDiameter`. The actual wall thickness is copied for structures and then again for every part at present, so keeping it only in the common list gives the same value and avoids naming it twice in the report.

The shape codes need more care. For a structure, the first field that bears either shape-code name receives the first such field from the catalog record, and only afterwards is each code copied under its own name if both records have it. If the old record holds only the plain code and the new one only the operational code, the plain field ends up with the operational value. That is odd, but it is a result people get today, so `CopyFirstShapeCode` keeps it and runs before the copies by name. For a pipe, a shape code that one record lacks is skipped quietly today, and it stays quiet.

When a structure has neither shape code in one of the records, the present line throws. I report the shape code as not copied in that case. When there is no catalog record at all, or either side has no field collection, or the old record is empty, there is nothing sensible to copy: the part goes on its own list and the loop continues. An empty old record already passes through without any copying today, so the only difference there is that it is now mentioned and an untouched record is not assigned back.

For the report, a small nested class collects names as the steps run and writes once after the last one. Part names are what a user can find again in the drawing, so I use `curpart.Name` rather than object ids. A part counts as having no match only if the search loop ends normally and its slot is still null; an exception in the search or the switch goes to the failure list instead. Selected objects that are not parts are only counted, since they were never candidates.

I leave the handling of a failed switch itself alone. Such a part is probably already detached from the corridor and renamed at the moment the switch fails, and the reconnecting step skips it because its slot is null. Rolling that back is a separate question with its own risks, so the message tells the user to check the description and corridor connection of those parts. That is honest about the state without guessing how to repair it.

An unexpected exception still goes to the outer handler, and then the summary is not written, because the final step did not finish. I accept that: the user sees the error, and claiming results for a transaction that was not stored would be wrong. The messages go through the editor as single concatenated strings, so braces in a part name or description are not taken as format placeholders.

A test inside the drawing environment should pin down a mixed selection: one part whose records are complete, one whose record lacks the slope field, one with no matching description and one plain line. The expected outcome is two of four objects switched, slope named for the second part, the third named as without match, and one object skipped. A second case should use structures and check a template with inner diameter 0, as well as the crossed shape codes, so that the older results are shown to hold.

@@ -6,7 +6,8 @@
  * switched part's data record with values from a catalog part of the same description. The array
  * of switched ids is the state these steps share: an entry at index i is set only if selection i
  * was switched, and later steps skip the rest. An exception that escapes any step is handed to the
- * error-reporting helper.
+ * error-reporting helper. When every step has run, the command line lists what was switched and
+ * what was not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,84 @@
 {
     internal partial class MainForm : System.Windows.Forms.Form
     {
+        // The data fields copied in step 6, grouped by the parts they apply to.
+        private static readonly string[] ShapeCodeFieldNames = { "TELBEZO-SHAPE-CODE", "TELBEZO-OPERATIONAL-SHAPE-CODE" };
+        private static readonly string[] StructureDiameterFieldNames = { "TELBEZO-INNER-DIAMETER-NOMINAL", "TELBEZO-INNER-DIAMETER-ACTUAL" };
+        // The actual wall thickness is copied for every part, so it is in CommonFieldNames.
+        private static readonly string[] StructureFieldNames = { "TELBEZO-DEPTH-NOMINAL", "TELBEZO-DEPTH-ACTUAL", "TELBEZO-WALL-THICKNESS-NOMINAL" };
+        private static readonly string[] PipeDiameterFieldNames = { "TELBEZO-PIPE-DIAM-NOM", "TELBEZO-PIPE-DIAM-ACTUAL" };
+        private static readonly string[] CommonFieldNames =
+        {
+            "TELBEZO-INLET-AREA-ACTUAL",
+            "TELBEZO-JUNCTION-WASTE-LOSS-COEF",
+            "TELBEZO-LENGTH-ACTUAL",
+            "TELBEZO-MITERED-ANGLE-ACTUAL",
+            "TELBEZO-SLOPE-ACTUAL",
+            "TELBEZO-WALL-THICKNESS-ACTUAL",
+            "TELBEZO-ROUGHNESS-COEFFICIENT-ACTUAL"
+        };
+
+        /// <summary>
+        /// Collects what happened to the selected objects and writes it to the command line.
+        /// </summary>
+        private sealed class SwapReport
+        {
+            public int NotPartCount;
+            public readonly List<string> WithoutMatch = new List<string>();
+            public readonly List<string> NotSwitched = new List<string>();
+            public readonly List<string> NotReconnected = new List<string>();
+            public readonly List<string> WithoutData = new List<string>();
+            // One entry per part: its name followed by the fields that kept their old values.
+            public readonly List<string> MissingFields = new List<string>();
+
+            public void Write(Autodesk.AutoCAD.EditorInput.Editor ed, int switchedCount, int selectedCount, string description)
+            {
+                ed.WriteMessage("\n" + switchedCount + " of " + selectedCount + " selected object(s) switched to \"" + description + "\".");
+                if (NotPartCount > 0)
+                    ed.WriteMessage("\nSkipped, not a pipe network part: " + NotPartCount + " object(s)");
+                WriteNames(ed, "No available part has that description: ", WithoutMatch);
+                WriteNames(ed, "Switch failed, check description and corridor connection: ", NotSwitched);
+                WriteNames(ed, "Not reconnected to the corridor: ", NotReconnected);
+                WriteNames(ed, "Data fields not updated, nothing to copy: ", WithoutData);
+                foreach (string entry in MissingFields)
+                    ed.WriteMessage("\nFields not copied for " + entry);
+                ed.WriteMessage("\n");
+            }
+
+            private static void WriteNames(Autodesk.AutoCAD.EditorInput.Editor ed, string caption, List<string> names)
+            {
+                if (names.Count > 0)
+                    ed.WriteMessage("\n" + caption + string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
+        /// Copies one field by name. Returns false, and changes nothing, unless each record holds
+        /// exactly one field of that name.
+        /// </summary>
+        private static bool CopyField(PartDataRecord source, PartDataRecord target, string fieldName)
+        {
+            List<PartDataField> sourceFields = source.RecordFields.Where(f => f.Name == fieldName).ToList();
+            List<PartDataField> targetFields = target.RecordFields.Where(f => f.Name == fieldName).ToList();
+            if (sourceFields.Count != 1 || targetFields.Count != 1) return false;
+            targetFields[0].FieldValue = sourceFields[0].FieldValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the source's first field with either shape code name into the target's first such
+        /// field, so a record that holds only one of them still gets a value. Returns false if
+        /// one of the records has neither.
+        /// </summary>
+        private static bool CopyFirstShapeCode(PartDataRecord source, PartDataRecord target)
+        {
+            PartDataField sourceField = source.RecordFields.FirstOrDefault(f => ShapeCodeFieldNames.Contains(f.Name));
+            PartDataField targetField = target.RecordFields.FirstOrDefault(f => ShapeCodeFieldNames.Contains(f.Name));
+            if (sourceField == null || targetField == null) return false;
+            targetField.FieldValue = sourceField.FieldValue;
+            return true;
+        }
+
         /// <summary>
         /// With UsePickSet, the selection prompt in step 2 can take a set of objects already
         /// selected before the command started instead of asking for a new one.
@@ -88,6 +167,8 @@
                 // three parts are selected and only the second finds a match; the array ends as
                 // [Null, id2, Null], and steps 5 and 6 touch only id2.
                 ObjectId[] swappedParts = new ObjectId[partsToChangeIDs.Length];
+                // Filled by the steps below and written once all of them have run.
+                SwapReport report = new SwapReport();
 
                 // Step 4: process and update parts
                 using (Transaction tx = db.TransactionManager.StartTransaction())
@@ -141,8 +222,18 @@
                                         }
                                     }
                                 }
+                                // The search ended without a match.
+                                if (swappedParts[i].IsNull)
+                                    report.WithoutMatch.Add(curpart.Name);
                             }
-                            catch (Exception e) { }
+                            catch (Exception)
+                            {
+                                report.NotSwitched.Add(curpart.Name);
+                            }
+                        }
+                        else
+                        {
+                            report.NotPartCount++;
                         }
                     }
                     // Committing here makes the switched types and descriptions visible to the
@@ -169,7 +260,10 @@
                                 // part still lets the others reconnect.
                                 curpart.ConnectToCorridor = true;
                             }
-                            catch (Exception ae) { }
+                            catch (Exception)
+                            {
+                                report.NotReconnected.Add(curpart.Name);
+                            }
                         }
                     }
                     tx.Commit();
@@ -194,6 +288,8 @@
                                 // This stays null unless a catalog part matching the switched
                                 // part's description is found below.
                                 PartDataRecord pdrNew = null;
+                                // The branches below add the names that depend on the template.
+                                List<string> fieldNames = new List<string>(CommonFieldNames);
 
                                 // if you selected a structure, use these data fields
                                 if (referencePart is Autodesk.Civil.DatabaseServices.Structure)
@@ -221,59 +317,12 @@
                                     double innerDiameter = (referencePart as Autodesk.Civil.DatabaseServices.Structure).InnerDiameterOrWidth;
 
 
-                                    // always called
-                                    if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                        pdrOld.RecordFields.FirstOrDefault(delegate (PartDataField p)
-                                        {
-                                            // This selects the first field named either shape code
-                                            // or operational shape code, and puts the new type's
-                                            // first field of those names into it, so a record that
-                                            // holds only one of them copies that one. A null result
-                                            // throws on assignment.
-                                            return p.Name.Equals("TELBEZO-SHAPE-CODE") || p.Name.Equals("TELBEZO-OPERATIONAL-SHAPE-CODE");
-                                        }).FieldValue = pdrNew.RecordFields.FirstOrDefault(t => t.Name == "TELBEZO-SHAPE-CODE" || t.Name == "TELBEZO-OPERATIONAL-SHAPE-CODE").FieldValue;
-
                                     // only if iDiameter
                                     if (innerDiameter > 0)
-                                    {
-                                        // Each lookup below expects the field name at most once.
-                                        // SingleOrDefault throws when a name occurs twice, and a
-                                        // missing field gives null, so the assignment throws.
-                                        // Steps 4 and 5 are already committed, so a throw here
-                                        // discards only this step's field edits, for every part.
-                                        if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                            pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                            {
-                                                return p.Name.Equals("TELBEZO-INNER-DIAMETER-NOMINAL");
-                                            }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-INNER-DIAMETER-NOMINAL").FieldValue;
-                                        if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                            pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                            {
-                                                return p.Name.Equals("TELBEZO-INNER-DIAMETER-ACTUAL");
-                                            }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-INNER-DIAMETER-ACTUAL").FieldValue;
-                                    }
+                                        fieldNames.AddRange(StructureDiameterFieldNames);
                                     // The depth and wall-thickness fields are copied for every
                                     // structure, whatever its inner diameter.
-                                    if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                        pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                        {
-                                            return p.Name.Equals("TELBEZO-DEPTH-NOMINAL");
-                                        }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-DEPTH-NOMINAL").FieldValue;
-                                    if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                        pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                        {
-                                            return p.Name.Equals("TELBEZO-DEPTH-ACTUAL");
-                                        }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-DEPTH-ACTUAL").FieldValue;
-                                    if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                        pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                        {
-                                            return p.Name.Equals("TELBEZO-WALL-THICKNESS-NOMINAL");
-                                        }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-WALL-THICKNESS-NOMINAL").FieldValue;
-                                    if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                        pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                        {
-                                            return p.Name.Equals("TELBEZO-WALL-THICKNESS-ACTUAL");
-                                        }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-WALL-THICKNESS-ACTUAL").FieldValue;
+                                    fieldNames.AddRange(StructureFieldNames);
                                 }
                                 else if (referencePart is Autodesk.Civil.DatabaseServices.Pipe) // if you selected a pipe, use these data fields
                                 {
@@ -300,79 +349,43 @@
                                         // The nominal and actual diameters are copied only when
                                         // the template pipe's outer diameter is greater than zero.
                                         // At zero the old values stay.
-                                        if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                            pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                            {
-                                                return p.Name.Equals("TELBEZO-PIPE-DIAM-NOM");
-                                            }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-PIPE-DIAM-NOM").FieldValue;
-                                        if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                            pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                            {
-                                                return p.Name.Equals("TELBEZO-PIPE-DIAM-ACTUAL");
-                                            }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-PIPE-DIAM-ACTUAL").FieldValue;
+                                        fieldNames.AddRange(PipeDiameterFieldNames);
                                     }
                                 }
 
-                                // always update shape code
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Any(p => p.Name == "TELBEZO-SHAPE-CODE") && pdrNew.RecordFields.Any(t => t.Name == "TELBEZO-SHAPE-CODE"))
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        // For structures the shape code was already set above.
-                                        // This sets it again by its own name, so each of the two
-                                        // shape codes gets its own value; a code that either
-                                        // record lacks is skipped.
-                                        return p.Name.Equals("TELBEZO-SHAPE-CODE");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-SHAPE-CODE").FieldValue;
-                                // Like the shape code above, this copy checks that the field
-                                // exists in both records, so a record without it is left as it is
-                                // instead of throwing.
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Any(p => p.Name == "TELBEZO-OPERATIONAL-SHAPE-CODE") && pdrNew.RecordFields.Any(t => t.Name == "TELBEZO-OPERATIONAL-SHAPE-CODE"))
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        return p.Name.Equals("TELBEZO-OPERATIONAL-SHAPE-CODE");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-OPERATIONAL-SHAPE-CODE").FieldValue;
-
-                                // always called
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        return p.Name.Equals("TELBEZO-INLET-AREA-ACTUAL");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-INLET-AREA-ACTUAL").FieldValue;
-
-                                // From here on, the fields are copied for pipes and structures
-                                // alike, each looked up by exact name in both records.
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        return p.Name.Equals("TELBEZO-JUNCTION-WASTE-LOSS-COEF");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-JUNCTION-WASTE-LOSS-COEF").FieldValue;
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        return p.Name.Equals("TELBEZO-LENGTH-ACTUAL");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-LENGTH-ACTUAL").FieldValue;
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        return p.Name.Equals("TELBEZO-MITERED-ANGLE-ACTUAL");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-MITERED-ANGLE-ACTUAL").FieldValue;
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        return p.Name.Equals("TELBEZO-SLOPE-ACTUAL");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-SLOPE-ACTUAL").FieldValue;
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        return p.Name.Equals("TELBEZO-WALL-THICKNESS-ACTUAL");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-WALL-THICKNESS-ACTUAL").FieldValue;
-                                if (pdrOld.RecordFields != null && pdrOld.RecordFields.Count > 0)
-                                    pdrOld.RecordFields.SingleOrDefault(delegate (PartDataField p)
-                                    {
-                                        return p.Name.Equals("TELBEZO-ROUGHNESS-COEFFICIENT-ACTUAL");
-                                    }).FieldValue = pdrNew.RecordFields.SingleOrDefault(t => t.Name == "TELBEZO-ROUGHNESS-COEFFICIENT-ACTUAL").FieldValue;
-                                // The edited record is assigned back only after every copy above
-                                // has succeeded for this part.
+                                // Without a matching catalog part, or without fields to read or
+                                // fill, the part keeps its old values.
+                                if (pdrNew == null || pdrNew.RecordFields == null || pdrOld.RecordFields == null || pdrOld.RecordFields.Count == 0)
+                                {
+                                    report.WithoutData.Add(currpart.Name);
+                                    continue;
+                                }
+
+                                List<string> missingFields = new List<string>();
+                                // For structures this comes first, so that the copies by exact
+                                // name below have the last word.
+                                if (referencePart is Autodesk.Civil.DatabaseServices.Structure && !CopyFirstShapeCode(pdrNew, pdrOld))
+                                    missingFields.Add(ShapeCodeFieldNames[0]);
+
+                                // Each shape code gets its own value; a code that either record
+                                // lacks is skipped and not reported.
+                                foreach (string shapeCodeName in ShapeCodeFieldNames)
+                                {
+                                    if (pdrOld.RecordFields.Any(p => p.Name == shapeCodeName) && pdrNew.RecordFields.Any(t => t.Name == shapeCodeName))
+                                        fieldNames.Add(shapeCodeName);
+                                }
+
+                                // A field that cannot be copied does not hold up the others.
+                                foreach (string fieldName in fieldNames)
+                                {
+                                    if (!CopyField(pdrNew, pdrOld, fieldName))
+                                        missingFields.Add(fieldName);
+                                }
+                                if (missingFields.Count > 0)
+                                    report.MissingFields.Add(currpart.Name + ": " + string.Join(", ", missingFields));
+
+                                // The edited record is assigned back once, with every field that
+                                // could be copied for this part.
                                 currpart.PartData = pdrOld;
                             }
                         }
@@ -380,6 +393,8 @@
                     // One commit stores the field updates of every switched part together.
                     tx.Commit();
                 }
+
+                report.Write(ed, swappedParts.Count(id => !id.IsNull), partsToChangeIDs.Length, referencePartDescription);
             }            
             catch (System.Exception ex)
             {
